Each storefront page that wants Klaviyo tracking has to call the identify, checkout-started and viewed-product script methods one by one and join the markup itself. The plugin's helper contract should also offer a single call that returns all scripts a page needs. It should say whether a product is being viewed and whether checkout has started, and it must not force every implementation to write new code.

The contract offers three script builders: `IdentifyScriptAsync`, `GetCheckoutStartedScriptAsync` and `GetViewedProductScriptAsync(int productId)`. Each returns its own markup string. The storefront view component calls all three in sequence and appends each result to a builder. That means the rule for which scripts a page gets, and in what order, lives outside the helper. Any other place that wants the same tracking has to copy it. The interface's job is to describe what storefront scripts exist, so composing them belongs here.

I will add one member that takes an optional product identifier and a flag for checkout started, and returns the combined markup. Adding an abstract member would break `KlaviyoHelper` and any other implementer. Changing an existing signature would break them too, and would break the view component's calls. So the new member gets a default body built only from the three existing script methods. Existing implementations then keep compiling unchanged. The project probably targets a runtime that supports default interface members, since it is an async-everywhere nopCommerce plugin, but that still has to be checked against the build settings. The class summary says script methods return markup, so I will extend it to mention the combined call and the order it uses.

The order follows what the view component already does: identify first, then checkout started, then viewed product. A product identifier of null, zero or below is treated as "no product page". A script that comes back null or empty is skipped, so switching tracking off does not produce blank lines. The pieces are joined with `Environment.NewLine`. Everything used is already available: `List<string>` from System.Collections.Generic, `Where` from System.Linq, and `string.Join`. No new import is needed.

Take a product page with `productId` 42 and `checkoutStarted` false. Today the caller gets the identify markup and the viewed-product markup from two separate calls. With the new member, one call returns the identify markup, a newline, and the viewed-product markup for 42. On a checkout page with `productId` null and `checkoutStarted` true, the result is the identify markup followed by the checkout-started markup. With both left at their defaults, only the identify markup comes back. If that is empty, the result is an empty string.

Nothing existing changes for callers. The view component, controller and event consumer call the same members with the same arguments and get the same results. A test should use a stub implementation whose three script methods return fixed strings. It should check the order and the newline separators, check that a null or zero product identifier leaves out the viewed-product call, and check that empty script results are dropped rather than joined.

@@ -32,7 +32,9 @@
 {
     /// <summary>
     /// Plugin operations for storefront scripts, order, cart and newsletter events, list lookup and
-    /// bulk uploads. All members are asynchronous. Script methods return markup as a string.
+    /// bulk uploads. All members are asynchronous. Script methods return markup as a string;
+    /// GetPageScriptsAsync combines them for one page (identify, then checkout started, then
+    /// viewed product) and has a default body, so implementers need not provide it.
     /// ProcessPlacedOrderAsync takes the paid state separately from the order. Every bulk upload
     /// argument is optional: the dates and targetListId default to null, onlyActiveCustomers to
     /// false, and purchaseFilter to Any. The date arguments end in Utc, so callers should pass UTC
@@ -57,6 +59,27 @@
         /// </summary>
         /// <returns>String of script</returns>
         Task<string> GetCheckoutStartedScriptAsync();
+
+        /// <summary>
+        /// Creates all scripts for a storefront page: identify script first, then the checkout
+        /// started script when requested, then the viewed product script when a product is given.
+        /// Empty scripts are skipped.
+        /// </summary>
+        /// <param name="productId">Viewed product identifier; null or 0 when no product is shown</param>
+        /// <param name="checkoutStarted">Whether the page starts checkout</param>
+        /// <returns>String of scripts separated by new lines</returns>
+        async Task<string> GetPageScriptsAsync(int? productId = null, bool checkoutStarted = false)
+        {
+            var scripts = new List<string> { await IdentifyScriptAsync() };
+
+            if (checkoutStarted)
+                scripts.Add(await GetCheckoutStartedScriptAsync());
+
+            if (productId.GetValueOrDefault() > 0)
+                scripts.Add(await GetViewedProductScriptAsync(productId.Value));
+
+            return string.Join(Environment.NewLine, scripts.Where(script => !string.IsNullOrEmpty(script)));
+        }
         
         /// <summary>
         /// Process placed order
